Comparing neighbouring periods in the production briefing is slow. The only ways to get data are loading the page and pressing Find, so looking at last week or the previous quarter means working out a date by hand each time. While focus is on the page, Ctrl+PageUp should show the previous period and Ctrl+PageDown the next, in the chosen period type. The date picker should follow and carry a hint about the keys. Stepping forward must stop at today, holding a key must not flood the server, and an unreadable date should give a message.

The page has two routes to a briefing, as its header comment says: loading it, or pressing Find. Both end in FindData, which takes a date string and puts it into the request next to the farm code and the type. Nothing relates one query to the next, although the type is a period and periods come in sequence. A user who has read this week's briefing and wants last week's has to count back seven days and enter the result, and for quarters the counting gets worse.

The page already holds what it needs to do that arithmetic. The combo box yields one of five codes, "0" to "4", labelled year, quarter, month, week and day, and the picker holds the reference date. What is missing is a rule for how far one period is and something that triggers it. The request can stay exactly as it is: a step is just another date passed to FindData, so the server needs no new field and no new command.

For the trigger I choose the keyboard over buttons. Buttons would need the page's markup to change as well, while a key handler lives entirely in this class. Ctrl+PageUp and Ctrl+PageDown read naturally as back and forward. I avoid Alt with the arrow keys because WPF navigation uses those for going back and forward between pages, and Ctrl with the arrows because text boxes use it to move by word.

The handler has to sit on the tunnelling PreviewKeyDown event of the page rather than on KeyDown. A data grid consumes the page keys for its own scrolling, so a bubbling handler would probably never see them when the grid has focus. By marking only the Ctrl combinations as handled, I leave plain PageUp and PageDown to whichever control has focus. The cost is that Ctrl with these keys no longer reaches the grid, which is what the request implies.

I attach the handler in the constructor, beside the delegate bindings. Page_Loaded would look like an equally natural home, but a WPF page raises Loaded again when it is navigated back to, and each pass would add another subscription. One key press would then move two or three periods. The constructor runs once per page object, so the count stays at one.

The step length depends on the type code, and here I want one source of truth. Today the codes are bare literals in the line that fills the combo dictionary, with "0" repeated as the fallback in FindData. A switch with its own copy of those literals could drift away from the labels. I give the five codes names and use them in the dictionary, the fallback and the switch. Their values stay "0" to "4", so what goes over the wire is the same.

The fallback deserves the same care. When the combo has no selected value, FindData sends "0", the yearly type. If stepping made a different assumption, the page could move by a day and then ask for a year. I move that decision into one small helper that both places call, so the distance moved always matches the type requested.

Take a concrete case: the type is month and the picker holds 2015-01-31. Under the present lines Ctrl+PageDown sends no request, because nothing on the page turns it into a query. Under the new lines the date moves with AddMonths(1) to 2015-02-28, the picker shows it, and the request carries queryDate 2015-02-28 with type "2". The day has been clamped to the end of February, and another press gives 2015-03-28. The day of the month drifts but no month is skipped, and for a monthly report the month is what counts.

A second case starts with an empty picker, the type at its default of week, and today being 2024-05-15. The base date is then today, in line with the fallback just above FindData, which formats the current date. Ctrl+PageUp subtracts seven days, so the picker becomes 2024-05-08 and the request goes out with type "3". The next press starts from that date and reaches 2024-05-01, so repeated presses walk back week by week.

Going forward needs a limit, since a briefing on a period that has not begun has nothing to report. Refusing every target later than today would be too strict. With today at 2024-05-15 and the month type on 2024-04-30, one month ahead is 2024-05-30, yet May is already running and is what the user wants. So I cap the target at today, giving 2024-05-15, and skip the query only if the result is no later than the current date. A future date typed by hand can still be stepped back.

Key repeat matters because every step is a server request. Holding the key down would otherwise send a stream of queries, with replies landing one after another while the user waits. I accept the first press only and still mark the repeats as handled, so they do not leak through to the grid as scrolling. Someone who wants to go back five periods presses five times, which also keeps each intermediate date readable in the picker.

The picker's text may be half typed when the keys are pressed. Quietly falling back to today would jump somewhere the user did not ask for, so an unparseable date produces a message box and no request, in keeping with how the page already reports problems. On success I write the new date into the picker before querying, in the yyyy-MM-dd form that today's date already uses. If the send then fails, the picker shows the date that was attempted, and pressing Find retries it.

A shortcut nobody knows about is of little use, so the picker gets a tooltip naming both combinations. I set it only if the picker has none, because the markup may already define one. For the rest of the program nothing changes shape: the client controller casts the object it receives to this page type, and the class name and its public members remain as they are. The header comment lists what triggers a request, so it has to mention stepping too.

The date arithmetic is a static function of date, type and direction, which makes it the easiest part to check. A test should pin both directions for all five codes, including 2015-01-31 by month and 2024-02-29 by year, which lands on 2025-02-28. On the page itself I would check that an empty picker counts from today, that forward from today sends nothing, that a target past today is cut back to today, and that a held key sends a single request. The grid's scrolling with plain PageUp and PageDown is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a production briefing report for one farm in a grid, with a period type chosen from a
- * combo box. Loading the page or pressing Find builds a select request holding the farm code,
- * query date and type, serializes it and sends it through the shared App.tcpClient. A message
+ * combo box. Loading the page, pressing Find or stepping to the previous or next period with
+ * Ctrl+PageUp / Ctrl+PageDown builds a select request holding the farm code, query date and
+ * type, serializes it and sends it through the shared App.tcpClient. A message
  * delivered to ReivceSelect is queued onto the UI thread and handed, with this page, to a new
  * client controller. The insert, edit, delete and check-repeat entry points accept a message and
  * do nothing. The grid gets 1-based row headers, a hover highlight and export of its bound table.
@@ -26,6 +27,15 @@
 		/// </summary>
 		DataGridRow dgrPre = null;
 		SolidColorBrush scb = null;
+		/// <summary>
+		/// Period codes sent to the server as "type". The combo box and the period stepping share
+		/// them, so a label and its step length cannot drift apart.
+		/// </summary>
+		private const string PeriodYear = "0";
+		private const string PeriodQuarter = "1";
+		private const string PeriodMonth = "2";
+		private const string PeriodWeek = "3";
+		private const string PeriodDay = "4";
 		public delegate void HandlerSelect(ClassMsg cmRecv);
 		/// <summary>
 		/// Each delegate field is bound in the constructor, which lets ReivceSelect hand Select to
@@ -48,6 +58,13 @@
 			this.mothedEdit = new HandlerEdit(this.Edit);
 			this.mothedDelete = new HandlerDelete(this.Delete);
 			this.mothedCheckRepeat = new HandlerCheckRepeat(this.CheckRepeat);
+			// Attached here and not in Page_Loaded, which can run more than once for one page and
+			// would then make a single key press step several periods.
+			this.PreviewKeyDown += new KeyEventHandler(this.Page_PreviewKeyDown);
+			if (dpQueryDate.ToolTip == null)
+			{
+				dpQueryDate.ToolTip = "Ctrl+PageUp：上一周期，Ctrl+PageDown：下一周期";
+			}
 		}
 
 		#region InterNetMessage 成员
@@ -103,7 +120,11 @@
 				Dictionary<string, string> dicType = new Dictionary<string, string>();
 				// Keys 0 to 4 are the codes sent as "type"; the combo shows each label and yields
 				// its key as SelectedValue.
-				dicType.Add("0", "年度"); dicType.Add("1", "季度"); dicType.Add("2", "月度"); dicType.Add("3", "周"); dicType.Add("4", "日");
+				dicType.Add(PeriodYear, "年度");
+				dicType.Add(PeriodQuarter, "季度");
+				dicType.Add(PeriodMonth, "月度");
+				dicType.Add(PeriodWeek, "周");
+				dicType.Add(PeriodDay, "日");
 				cmbType.ItemsSource = dicType;
 				cmbType.DisplayMemberPath = "Value"; ;
 				cmbType.SelectedValuePath = "Key";
@@ -129,6 +150,76 @@
 				FindData(DateTime.Now.ToString("yyyy-MM-dd"));
 			}
 		}
+		private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+			{
+				return;
+			}
+			// Taken on the way down, before the grid can use the key for scrolling.
+			e.Handled = true;
+			// Every step is a server request, so a held key counts as one press.
+			if (!e.IsRepeat)
+			{
+				StepPeriod(e.Key == Key.PageDown ? 1 : -1);
+			}
+		}
+		/// <summary>
+		/// Moves the query date by one period of the selected type and queries again; direction is
+		/// 1 for the next period and -1 for the previous one.
+		/// </summary>
+		private void StepPeriod(int direction)
+		{
+			DateTime today = DateTime.Today;
+			// An empty picker stands for today, as it does for Find.
+			DateTime current = today;
+			if (!string.IsNullOrEmpty(dpQueryDate.Text) && !DateTime.TryParse(dpQueryDate.Text, out current))
+			{
+				MessageBox.Show("查询日期无效，无法切换周期！");
+				return;
+			}
+
+			DateTime target = ShiftPeriod(current.Date, GetSelectedType(), direction);
+			if (direction > 0)
+			{
+				// The next period may have begun although the same day in it is still to come, so
+				// the target is cut back to today instead of being refused.
+				if (target > today)
+				{
+					target = today;
+				}
+				if (target <= current.Date)
+				{
+					return;
+				}
+			}
+
+			string date = target.ToString("yyyy-MM-dd");
+			dpQueryDate.Text = date;
+			FindData(date);
+		}
+		private static DateTime ShiftPeriod(DateTime date, string type, int direction)
+		{
+			// AddYears and AddMonths clamp to the last day of a shorter month, so no period is
+			// skipped when starting from the 29th to the 31st.
+			switch (type)
+			{
+				case PeriodYear:
+					return date.AddYears(direction);
+				case PeriodQuarter:
+					return date.AddMonths(3 * direction);
+				case PeriodMonth:
+					return date.AddMonths(direction);
+				case PeriodWeek:
+					return date.AddDays(7 * direction);
+				default:
+					return date.AddDays(direction);
+			}
+		}
+		private string GetSelectedType()
+		{
+			return cmbType.SelectedValue != null ? cmbType.SelectedValue.ToString() : PeriodYear;
+		}
 		private void FindData(string date)
 		{
 			ClassMsg cm = new ClassMsg();
@@ -146,7 +237,7 @@
 			// before anything is sent.
 			dic.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
 			dic.Add("queryDate", date);
-			dic.Add("type", cmbType.SelectedValue != null ? cmbType.SelectedValue.ToString() : "0");
+			dic.Add("type", GetSelectedType());
 			cm.aryList.Add(dic);
 
 			// Serialization sits outside the try, so only a failure of the send itself is caught
